The story cut's handling of the scene banner is one-sided. A cut in a non-character state hides the banner only when its image or state is set. If the same cut is shown again with the same image and state, it is not set again, so the banner stays visible behind a full cut. Disabling any cut always turns the banner on, even a character cut that never hid it. Switching a visible cut to the character state leaves the banner hidden. The banner should be hidden exactly while this cut needs it hidden, and only a banner the cut hid should come back.

Right now the banner is touched in two places. SetPanelDepth, in its non-character branch, calls ActiveBanner(false, …) with the current scene's name. OnDisable calls ActiveBanner(true, …) with whatever scene is current at that moment. Nothing records whether this cut actually hid the banner, and nothing hides it again when the object comes back.

The second gap matters because of how the cut is probably driven. StoryManager calls SetValue only when currentImageName differs from the requested name or cutState differs from the requested state. Take a full cut, say a non-character state with image "date_01". The first time it appears, SetValue runs and the banner goes off. The cut is then disabled, so OnDisable turns the banner on. Later the same cut is shown again with "date_01" and the same state. StoryManager skips SetValue, OnEnable only plays the animation and starts the story box coroutine, and the banner stays visible while a depth 55 cut panel is on screen. The depth and back button keep their old values, since nothing reset them, but the banner was reset by OnDisable.

The other two gaps are smaller. Take a cut whose state is CHARACTER. It never hid the banner, yet OnDisable still forces ActiveBanner(true, …). If something else had hidden the banner for its own reasons, disabling a character cut undoes that. And if a visible cut goes through SetValue from a non-character state to CHARACTER, the character branch only changes depth and the back button. The banner stays off until the object is disabled, even though a character cut at depth 3 is meant to sit under the normal scene UI.

I want the cut to own the banner state it causes. A private flag, bannerHidden, records that this cut turned the banner off. Next to it, bannerSceneName keeps the scene name it was turned off for. Three small private helpers carry the logic. HideBanner sets both fields and calls ActiveBanner(false, …). It still makes that call every time, just as SetPanelDepth does today, so a banner re-enabled by someone else is still hidden again on each SetValue. RestoreBanner does nothing unless the flag is set. Otherwise it clears the flag and calls ActiveBanner(true, …) with the stored scene name. ApplyBannerState picks one of the two from cutState.

With those in place, OnEnable calls ApplyBannerState after starting the story box coroutine. A re-shown cut then hides the banner again even when SetValue is skipped. OnDisable calls RestoreBanner instead of enabling the banner unconditionally. SetPanelDepth calls RestoreBanner in the CHARACTER branch and HideBanner in the other branch.

I considered simply calling SetPanelDepth from OnEnable. That would also reset panel.depth and the back button, which already hold the right values, and it would hide nothing new for character cuts. Applying only the banner part keeps OnEnable's job narrow. I also considered keeping the current scene lookup in the restore path. I use the stored scene name instead because OnDisable can probably fire while scenes are changing. At that point CurrentScene() may already name a different scene than the one whose banner was hidden. Restoring by the stored name turns back on the banner that was turned off, and it does not switch on the next scene's banner as a side effect.

Some edge cases need checking. SetValue may run while the object is still inactive, before OnEnable. Then HideBanner runs twice, which only repeats today's call and keeps the flag set. If OnEnable runs before the first SetValue, ApplyBannerState uses the serialized default of cutState. A later SetValue corrects it in either direction, because the CHARACTER branch now restores. DatecutManager overrides OnEnable, OnDisable and SetValue, and ItemcutManager overrides SetValue, but both call base. DatecutManager and ItemcutManager therefore get the same behaviour without changes, and MinicutManager inherits it directly. Unity calls OnDisable before destruction, so a cut destroyed while hiding the banner still restores it. The public fields and SetValue's signature stay as they are, so StoryManager's comparison on currentImageName and cutState is unaffected.

The changes a caller can notice are all on the banner. Disabling a cut that never hid the banner no longer turns it on. Showing a non-character cut again hides the banner even without SetValue. Switching a cut to CHARACTER restores the banner at once. The restore goes to the scene the banner was hidden in. The header comment and the SetPanelDepth comment both describe the old behaviour, so they have to be reworded to match.

A test should pin down several things. Enabling, disabling and re-enabling a non-character cut without another SetValue must leave the banner hidden each time the cut is visible. Disabling a CHARACTER cut must make no ActiveBanner(true, …) call. Calling SetValue from a non-character state to CHARACTER on an active cut must restore the banner once. A second disable right after that must not restore it again. Finally, hiding in one scene and disabling after CurrentScene() has changed must restore using the first scene's name.

@@ -1,7 +1,8 @@
 /*
  * Shows a story cut image: enabling the object plays its animation for the story box manager's
- * coroutine, SetValue loads the sprite and sets the panel depth from the cut state, and disabling
- * it turns the scene banner back on.
+ * coroutine, SetValue loads the sprite and sets the panel depth from the cut state. Non-character
+ * cuts hide the scene banner whenever they are shown, and the banner is turned back on only if
+ * this cut turned it off, either when the cut is disabled or when it switches to a character cut.
  */
 using UnityEngine;
 
@@ -22,15 +23,24 @@
 
     public GameObject btBackObj;
 
+    // Set while this cut has turned the scene banner off, together with the scene it was turned
+    // off for, so that only a banner this cut hid is turned back on.
+    private bool bannerHidden;
+    private string bannerSceneName;
+
     protected virtual void OnEnable()
     {
         ani.Play();
         StartCoroutine(storyBoxManager.BtStoryBoxControlForAni(ani));
+
+        // Showing the same cut again does not go through SetValue, so the banner state for the
+        // current cut state is applied here as well.
+        ApplyBannerState();
     }
 
     protected virtual void OnDisable()
     {
-        Singleton<BaseBannerManager>.Instance.ActiveBanner(true, BCSceneManager.Instance.CurrentScene().name);
+        RestoreBanner();
     }
 
     public virtual void SetValue(StoryAction _action, string _imageName, CutState _cutState)
@@ -57,11 +67,13 @@
 
     private void SetPanelDepth()
     {
-        // Character cuts use depth 3 and hide the back button; other states use depth 55, show it
-        // and hide the banner.
+        // Character cuts use depth 3, hide the back button and give back a banner this cut hid;
+        // other states use depth 55, show it and hide the banner.
         if (cutState == CutState.CHARACTER)
         {
             panel.depth = 3;
+
+            RestoreBanner();
 
             if (btBackObj != null)
             {
@@ -77,7 +89,40 @@
                 btBackObj.SetActive(true);
             }
 
-            Singleton<BaseBannerManager>.Instance.ActiveBanner(false, BCSceneManager.Instance.CurrentScene().name);
+            HideBanner();
         }
     }
+
+    private void ApplyBannerState()
+    {
+        if (cutState == CutState.CHARACTER)
+        {
+            RestoreBanner();
+        }
+        else
+        {
+            HideBanner();
+        }
+    }
+
+    private void HideBanner()
+    {
+        bannerSceneName = BCSceneManager.Instance.CurrentScene().name;
+        bannerHidden = true;
+
+        Singleton<BaseBannerManager>.Instance.ActiveBanner(false, bannerSceneName);
+    }
+
+    private void RestoreBanner()
+    {
+        if (!bannerHidden)
+        {
+            return;
+        }
+
+        bannerHidden = false;
+
+        Singleton<BaseBannerManager>.Instance.ActiveBanner(true, bannerSceneName);
+        bannerSceneName = null;
+    }
 }
